Per-record setting values can only be read and written as strings, while single settings already have typed numeric getters. Anyone who keeps a number against a record has to format and parse it themselves, and can easily do so differently on each side or let the device culture leak into the stored text. We want to read and write whole and fractional numbers per record directly, independent of culture. A missing or unreadable value should give a default chosen by the caller, null unless stated, and writing null should clear the record's value. Existing callers and implementations must keep working untouched.

The contract treats its two kinds of setting unevenly. For single values the comment promises int, float and double getters that return nullable values, with null standing for a missing setting. For values held against a record there are four operations that take a record ID: SetIdListValue and SaveSettingListItemForRecord take a string, GetIdValue hands back a string, and DeleteIdValue removes the entry. Nothing between them knows about numbers, so every conversion falls to the caller.

That matters because callers do keep numbers there. QuickJobService reads "Co Pilot InterventionId" for a contract through GetIdValue into a variable called interventionIdStr, which is probably parsed straight afterwards. An ID is the gentle case, since digits look the same almost everywhere. A fractional number is harder: formatted with the current culture it may be written with a comma, then read back on a device that expects a point.

The obvious route is to add more members to IDbSettingService. DbSettingService implements that interface, so new abstract members would stop it compiling until it gained bodies for them, and any test double written by hand would suffer the same. Interface members with default bodies would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods on IDbSettingService need neither. They sit beside the contract in the same namespace, so anything that already imports it for the interface can call them, and they work against every implementation.

The conversions can be built entirely from three of the existing per-record operations. The getters call GetIdValue and parse the result; the setters format the number and call SetIdListValue. Both directions use the invariant culture, so the pair agrees with itself whatever the device is set to. Doubles are written with the "R" format so that the text reads back as the same number. Storage is unchanged in shape: it is still a string against a record, and a plain whole-number string that is already stored can be read through the new getter.

Null needs a decision. The setters accept a nullable number, in line with SetIntValue, which the contract already describes as taking a null. For a record, I think the clearest meaning of null is that there is no value, so it goes to DeleteIdValue instead of writing an empty string. A small private helper makes that choice once for both number types. It also keeps reading consistent: after a null write the getter should find nothing and return the default.

Take a record whose stored text is "418". Today GetIdValue gives the caller the string "418" and the parsing is theirs; GetIdIntValue gives the int 418. If the text is "", which is quite possible because DashboardViewModel passes an empty string to SetIdListValue for its own setting, the caller today has to guard before parsing. The new getter fails to parse it and returns defaultValue, so null if none is given, or 7 if the caller passes 7.

For writing, take 1.5 on a device with a comma as decimal separator. A caller who formats it with a bare ToString passes "1,5" to SetIdListValue; SetIdDoubleValue always passes "1.5". The other side deserves care. NumberStyles.Float does not allow thousands separators, so an old "1,5" is rejected and yields the default instead of silently turning into 15. Likewise "12.5" read as an int gives the default and not a truncated 12. Losing an odd old value to the default is safer than returning a wrong number.

I am leaving booleans out. Elsewhere the program writes them as DatabaseValue.TrueString and DatabaseValue.FalseString, and a second spelling for records would be worse than none. Float is left out too, since double covers the need. The existing string methods keep their signatures, so code that wants text goes on using them. The comments need to follow, though: the file header, the remark on the numeric getters and the per-record members should all point to the typed helpers, because extension methods are easy to miss when someone reads only the interface.

Tests can use a stub of IDbSettingService with no database. They should pin that "418" reads as 418, that null, "" and "abc" each give the supplied default, and that "1,5" gives the default for a double. On the writing side, 1.5 must reach SetIdListValue as "1.5" with the current culture set to one that uses a comma, and null must call DeleteIdValue with the same setting name and record ID while never calling SetIdListValue. One test against the real service should confirm that a deleted value then reads as the default, since that part rests on its behaviour.

@@ -2,9 +2,11 @@
  * Declares the contract for stored settings. It reads and writes typed single values, reads ID
  * lists and value lists, and manages per-record ID values. It saves or replaces setting lists,
  * deletes values, and exposes writable repositories for Setting and SettingList records.
+ * Extension methods on the contract read and write per-record ID values as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using NormeTix.Data.Repository;
 using NormeTix.Models;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The int, float and double getters return nullable values with defaults of null, so a
-        /// missing setting can come back as null.
+        /// missing setting can come back as null. For numbers held against a record, see
+        /// <see cref="DbSettingIdValueExtensions"/>.
         /// </summary>
         Task<int?> GetIntValue(string settingName, int? defaultValue = null);
         Task<float?> GetFloatValue(string settingName, float? defaultValue = null);
@@ -49,8 +52,14 @@
         /// Returns IDbSettingIdValue items, each a nullable ID paired with a string.
         /// </summary>
         Task<System.Collections.Generic.IEnumerable<IDbSettingIdValue>> GetIdValueList(string settingName);
+        /// <summary>
+        /// The value is a string. Use SetIdIntValue or SetIdDoubleValue to write a number.
+        /// </summary>
         Task SetIdListValue(string settingName, int recordId, string value);
         Task DeleteIdValue(string settingName, int recordId);
+        /// <summary>
+        /// The value is a string. Use GetIdIntValue or GetIdDoubleValue to read a number.
+        /// </summary>
         Task<string> GetIdValue(string settingName, int recordId);
         /// <summary>
         /// deleteIfNotInList is required, so every caller chooses whether values outside the list
@@ -80,4 +89,52 @@
         IWritableRepositoryAsync<Setting> SettingRepository { get; }
         IWritableRepositoryAsync<SettingList> SettingListRepository { get; }
     }
+
+    /// <summary>
+    /// Reads and writes per-record ID values as numbers. The text is always formatted and parsed
+    /// with the invariant culture, so it does not depend on the device settings.
+    /// </summary>
+    public static class DbSettingIdValueExtensions
+    {
+        /// <summary>
+        /// Returns defaultValue when the value is missing or is not a whole number.
+        /// </summary>
+        public static async Task<int?> GetIdIntValue(this IDbSettingService service, string settingName, int recordId, int? defaultValue = null)
+        {
+            var stored = await service.GetIdValue(settingName, recordId);
+            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the value is missing or is not a number.
+        /// </summary>
+        public static async Task<double?> GetIdDoubleValue(this IDbSettingService service, string settingName, int recordId, double? defaultValue = null)
+        {
+            var stored = await service.GetIdValue(settingName, recordId);
+            return double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A null deletes the value held for the record.
+        /// </summary>
+        public static Task SetIdIntValue(this IDbSettingService service, string settingName, int recordId, int? value)
+        {
+            return SetOrDelete(service, settingName, recordId, value?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A null deletes the value held for the record.
+        /// </summary>
+        public static Task SetIdDoubleValue(this IDbSettingService service, string settingName, int recordId, double? value)
+        {
+            return SetOrDelete(service, settingName, recordId, value?.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static Task SetOrDelete(IDbSettingService service, string settingName, int recordId, string value)
+        {
+            return value == null
+                ? service.DeleteIdValue(settingName, recordId)
+                : service.SetIdListValue(settingName, recordId, value);
+        }
+    }
 }
